The scene-driving host repeats the same engine idioms by hand in several places. It searches for live objects of a type and casts the result in five spots, and it walks every behaviour to send an engine message twice within one frame. It sets the mouse position in two ways, parses invariant numbers in three slightly different calls, and looks up drawn labels with two near-identical queries. Each copy must be kept in step by hand. The host should state each of these once, so the frame loop and the action interpreter read at the level of what they do. Everything it prints, and every action's effect, must stay exactly as it is.

The host class drives a stand-in engine. It runs frames, finds what is on screen and turns action lines into input. Doing that, it keeps falling back on a handful of low-level idioms, each written out wherever it is needed. My aim is to give each idiom one home and leave every observable result alone.

The most common repetition is the scene search. `UnityEngine.Object.FindObjectsOfType(typeof(X))` followed by a cast to `X` appears in Frame twice for `MonoBehaviour`, in Find for `TMP_Text`, in the "custom" action for `LevelSelection` and in State for `TMP_Text` again. The spots do not all cast the same way. Two use `.Cast<TMP_Text>()`, one casts the indexed element in parentheses, and the frame loops rely on the foreach conversion. A single generic `All<T>()` that searches and returns a typed array covers every case. It searches afresh on each call, which keeps the behaviour of every current site, since none of them caches the search today.

I leave the type parameter without a constraint. `Cast<T>()` does not need one, and I would rather not assume how the engine's types are related beyond what the file already shows. The "custom" action indexes `[0]` into the result. On an empty scene `ToArray()[0]` throws the same index exception as indexing the raw array does now, so the failure mode does not change.

In Frame, the Update/LateUpdate pass is a `foreach` over message names, and inside it another `foreach` over a fresh search. OnGUI then repeats that inner loop by hand. A `Broadcast(message)` helper that walks `All<MonoBehaviour>()` and calls `MonoBehaviour.Invoke` expresses all three passes the same way. I keep the loop variable typed as `UnityEngine.Object`, so `Invoke` receives exactly the static type it receives today. The point the existing comment makes still holds: each call to Broadcast searches again, so behaviours created during Update still get LateUpdate. I reword that comment so it names the helper instead of an inline search, because "the search runs again for each pass" no longer describes a loop visible in Frame.

The call order stays fixed. Frame calls Update on everything, then LateUpdate on everything, then clears `GUI.drawn`, then calls OnGUI. I call `Broadcast("Update")` and `Broadcast("LateUpdate")` as two statements rather than keeping the array of names. With only two entries, the array adds more ceremony than it saves, and two plain calls make the order obvious at a glance.

Number parsing is the subtle part, because the three spots are not quite the same. The `num` lambda and the "wait Ns" branch both call `float.Parse(word, CultureInfo.InvariantCulture)`. That overload uses Float plus AllowThousands. The click branch instead tests the second word with `float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _)`, which does not accept thousands separators. If I folded both into one helper, "click 1,000 5" would change meaning. Today `TryParse` rejects "1,000", so the line is treated as text and Find looks for "1,000 5". A merged helper that accepted thousands would read it as coordinates (1000, 5) instead. So I write two helpers that keep the two behaviours. `Number` parses and throws exactly as `float.Parse` does now. `IsNumber` keeps `NumberStyles.Float`. The existing comment on `num` stays true: it still throws when the word is missing, from the index, or when the word is not an invariant number, from the parse.

The "wait" action shows the parse path. "wait 2s" currently evaluates `float.Parse("2", InvariantCulture)` = 2 seconds, and with the helper `Number("2")` gives the same 2. "wait 5" goes through `num(1) * FrameTime`, which is 5/60 of a second either way. "click 100 200" has three words and `IsNumber("100")` is true, so the point is (100, 200), exactly as the current `TryParse` test gives.

Moving the mouse appears twice: in Click with `at.x`/`at.y`, and in the hover branch with `at.Value.x`/`at.Value.y`. A `MoveMouse(Vector2)` helper that sets `Input.mousePosition` with z = 0 serves both. The hover branch still breaks out of the switch afterwards and gets the single trailing frame. Click still adds the button and runs its own frame, so the comment explaining why the click path returns early remains accurate.

Find looks up the last drawn label twice, once by exact text and once by substring. The two predicates share the `g.kind == "label"` part and differ only in how they test the text. A `LastLabel(Func<string, bool>)` helper takes the text test as an argument. The exact lookup becomes `s => s == text` and the fallback becomes `s => s != null && s.Contains(text)`. Those are the same conditions as now, including the null guard before `Contains`. The `??` fallback order and the rule that a UI text wins over a label stay where they are, so the comment above them remains correct.

State formats each unit's x and z with `ToString(CultureInfo.InvariantCulture)` twice in one long expression. A `Coordinate(float)` helper shortens that line without changing the output. With the campaign's first level, whose blue units are a Farmer at x = 0 and a Viking at x = 2, both at z = 20, the blue line reads "  Blue: Farmer@0,20, Viking@2,20" before and after the change. The UI-text loop in State switches to `All<TMP_Text>()`, and the cell lines keep their wording and position format.

I place the helpers together next to the `Mode` property, just before Frame, so the low-level pieces sit above the code that uses them. They are all static and private. None of them touches instance state, and keeping them private means nothing outside the host can come to rely on them. The public surface does not change: the constructor, `Frame`, `Wait`, `Find`, `Click`, `Do`, `State`, `Drawn`, `Mode`, `Blueprint`, `AddBlueprint` and `RemoveBlueprint` keep their signatures and results. The program and the tests call these directly, for example `Host.Mode`, `host.Click(...)` and `Host.RemoveBlueprint("Archer")`, so that matters.

I considered going further and replacing the action switch with a table of delegates. That would change the shape of `Do` much more than the duplication warrants. The switch itself is not repetitive; the repetition sits in the idioms inside its cases. Turning the `num` and `team` lambdas into helpers would also mean passing the word array around, and since those lambdas are local to `Do` and already defined once, I leave them. Only the body of `num` now delegates to `Number`.

A test should pin down what must not move. It should cover the frame message order, so that a behaviour created in Update still receives LateUpdate in the same frame. It should check that "click" with a thousands-separated number is still treated as text. The exact and substring label lookup in Find should keep its priority, and the State output for a loaded level should stay byte for byte the same. The existing tests that click through the panel and read `Host.Mode` already exercise Find, Click and the frame loop, so they should pass unchanged.

@@ -118,6 +118,52 @@
         /// </summary>
         public static BaseGameMode Mode { get { return ServiceLocator.GetService<GameModeService>().CurrentGameMode; } }
 
+        /// <summary>
+        /// Every live object of the given type, found afresh on each call, so objects created or
+        /// destroyed since the last search are taken into account.
+        /// </summary>
+        static T[] All<T>()
+        {
+            return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+        }
+
+        /// <summary>Sends one engine message to every behaviour live when the call starts.</summary>
+        static void Broadcast(string message)
+        {
+            foreach (UnityEngine.Object b in All<MonoBehaviour>())
+                MonoBehaviour.Invoke(b, message);
+        }
+
+        /// <summary>Reads a number in invariant format; throws when the word is not one.</summary>
+        static float Number(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether a word reads as a number in invariant format, without thousands separators.</summary>
+        static bool IsNumber(string word)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>A coordinate as State prints it, in invariant format.</summary>
+        static string Coordinate(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The last label drawn last frame whose text passes the test, or null.</summary>
+        static GUIDrawn LastLabel(Func<string, bool> match)
+        {
+            return GUI.drawn.LastOrDefault(g => g.kind == "label" && match(g.text));
+        }
+
+        /// <summary>Puts the mouse at a screen point (origin bottom-left) without pressing anything.</summary>
+        static void MoveMouse(Vector2 at)
+        {
+            Input.mousePosition = new Vector3(at.x, at.y, 0f);
+        }
+
         /// <summary>One engine frame: Update, LateUpdate and OnGUI on every live behaviour, then the frame's input is cleared.</summary>
         public void Frame()
         {
@@ -126,16 +172,14 @@
             Time.time += Time.deltaTime;
             Time.unscaledDeltaTime = FrameTime;
             Time.unscaledTime += FrameTime;
-            // Every behaviour gets Update before any gets LateUpdate, and the search runs again
+            // Every behaviour gets Update before any gets LateUpdate, and Broadcast searches again
             // for each pass, so objects created during Update also get LateUpdate.
-            foreach (string message in new[] { "Update", "LateUpdate" })
-                foreach (UnityEngine.Object b in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
-                    MonoBehaviour.Invoke(b, message);
+            Broadcast("Update");
+            Broadcast("LateUpdate");
             // GUI.drawn is cleared just before OnGUI, so Find and Drawn see only this frame's
             // draws.
             GUI.drawn.Clear();
-            foreach (UnityEngine.Object b in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
-                MonoBehaviour.Invoke(b, "OnGUI");
+            Broadcast("OnGUI");
             // The input sets are cleared after every pass, so a key or click added before Frame is
             // seen for exactly one frame.
             Input.keysDown.Clear();
@@ -155,9 +199,8 @@
         {
             // A UI text must match exactly, while a label is tried exactly first and then by
             // substring. For either kind the last one drawn wins.
-            TMP_Text t = UnityEngine.Object.FindObjectsOfType(typeof(TMP_Text)).Cast<TMP_Text>().FirstOrDefault(x => x.text == text);
-            GUIDrawn d = GUI.drawn.LastOrDefault(g => g.kind == "label" && g.text == text)
-                ?? GUI.drawn.LastOrDefault(g => g.kind == "label" && g.text != null && g.text.Contains(text));
+            TMP_Text t = All<TMP_Text>().FirstOrDefault(x => x.text == text);
+            GUIDrawn d = LastLabel(s => s == text) ?? LastLabel(s => s != null && s.Contains(text));
             // A UI text wins when both kinds exist. GUI rectangles measure y from the top, so the
             // label's centre is flipped against Screen.height.
             if (t == null && d != null) return new Vector2(d.rect.center.x, Screen.height - d.rect.center.y);
@@ -170,7 +213,7 @@
 
         public void Click(Vector2 at, int button)
         {
-            Input.mousePosition = new Vector3(at.x, at.y, 0f);
+            MoveMouse(at);
             Input.mouseButtonsDown.Add(button);
             Frame();
         }
@@ -183,7 +226,7 @@
             if (w.Length == 0 || w[0].StartsWith("#")) return "";
             string rest = string.Join(" ", w.Skip(1));
             // num throws when the word is missing or not a number in invariant format.
-            Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+            Func<int, float> num = i => Number(w[i]);
             // Only the word "blue" gives Blue. Any other word, or a missing one, gives Red.
             Func<int, Team> team = i => w.Length > i && w[i] == "blue" ? Team.Blue : Team.Red;
             switch (w[0])
@@ -191,7 +234,7 @@
                 case "menu": TABSSceneManager.LoadMainMenu(); break;
                 case "custom":
                     TABSSceneManager.LoadMainMenu();
-                    ((LevelSelection)UnityEngine.Object.FindObjectsOfType(typeof(LevelSelection))[0]).OpenCustomBattles();
+                    All<LevelSelection>()[0].OpenCustomBattles();
                     break;
                 case "level":
                     CampaignPlayerDataHolder.SelectedCampaign = Campaign;
@@ -214,11 +257,11 @@
                 case "hover":
                     // Three words with a number second are read as coordinates, as in "click 100
                     // 200". Anything else is text to find, as in "click Start".
-                    Vector2? at = w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? new Vector2(num(1), num(2)) : Find(rest);
+                    Vector2? at = w.Length == 3 && IsNumber(w[1]) ? new Vector2(num(1), num(2)) : Find(rest);
                     if (at == null) return "nothing shows \"" + rest + "\"";
                     // Hover only moves the mouse and then gets the frame that follows the switch,
                     // with no button pressed.
-                    if (w[0] == "hover") { Input.mousePosition = new Vector3(at.Value.x, at.Value.y, 0f); break; }
+                    if (w[0] == "hover") { MoveMouse(at.Value); break; }
                     Click(at.Value, w[0] == "click" ? 0 : 1);
                     // Click has already run its own frame, so returning here avoids a second one.
                     return "";
@@ -228,7 +271,7 @@
                 case "erase": Input.inputString = new string('\b', 80); break;
                 case "wait":
                     // "wait 2s" waits 2 seconds (120 frames), while "wait 5" waits five frames.
-                    Wait(w[1].EndsWith("s") ? float.Parse(w[1].TrimEnd('s'), CultureInfo.InvariantCulture) : num(1) * FrameTime);
+                    Wait(w[1].EndsWith("s") ? Number(w[1].TrimEnd('s')) : num(1) * FrameTime);
                     return "";
                 case "unit-remove": return RemoveBlueprint(w[1]) ? "" : "no such unit";
                 case "unit-add": AddBlueprint(w[1]); break;
@@ -259,10 +302,10 @@
                     + " brush " + (mode.Brush.IsBlocked ? "locked" : "free") + ", curtains " + (mode.CurtainController.AreCurtainsClosed ? "closed" : "open"));
                 foreach (Team t in new[] { Team.Red, Team.Blue })
                     lines.Add("  " + t + ": " + string.Join(", ", mode.TeamLayouts.GetTeamLayout(t).Select(u =>
-                        (u.m_unitBlueprint == null ? "?" : u.m_unitBlueprint.Entity.Name) + "@" + u.m_position.x.ToString(CultureInfo.InvariantCulture) + "," + u.m_position.z.ToString(CultureInfo.InvariantCulture))));
+                        (u.m_unitBlueprint == null ? "?" : u.m_unitBlueprint.Entity.Name) + "@" + Coordinate(u.m_position.x) + "," + Coordinate(u.m_position.z))));
             }
             // UI texts are listed in both the menu and a level, with their world positions.
-            foreach (TMP_Text t in UnityEngine.Object.FindObjectsOfType(typeof(TMP_Text)).Cast<TMP_Text>())
+            foreach (TMP_Text t in All<TMP_Text>())
                 lines.Add("  cell \"" + t.text + "\" at " + ((RectTransform)t.transform).position);
             lines.Add("completed: " + string.Join(", ", CampaignPlayerDataHolder.CompletedLevels));
             return string.Join("\n", lines);
